When a sample conversation in the design-time list cannot be built or added, the preview fails with whatever exception came up, and nothing says which of the three entries was at fault. They differ only in their dates, so the error alone is hard to place, and a wrapped cause may not show in its text at all. A failing entry should give an error that identifies the entry by its date and states the underlying cause. The constructor should still fail, the outer exception type may change, and the original exception must stay attached. The sample data and its order stay the same.

The constructor fills the list with three separate calls to GespracheList.Add, and each argument builds a GespracheBO from a GespracheDefBO written out in place. Nothing around those calls deals with a failure. If building the definition, building the GespracheBO or adding it to the list throws, the raw exception leaves the constructor and the preview gets no sample list.

That exception carries no hint about the entry. The comment above the first entry says that the three differ only in their timestamps, so the date is the one thing that tells them apart, and it appears in no error text unless the failing code happens to mention it. A stack trace may help where line numbers are available, but a preview surface probably shows little more than the top-level message.

A second weakness matters at design time in particular. Types that are touched for the first time outside the running application can fail in their static initialization, and .NET then reports a TypeInitializationException whose message only says that the type initializer threw. The useful text sits on an inner exception. So the message has to reach for the root cause, and naming the entry alone is not enough.

I want one private method that takes the date and a function that builds the entry from that date, does the building and the adding inside a single try, and rethrows with context. Building has to happen inside the method. If I passed a finished GespracheBO, its constructor would run before the try is entered, and the most likely failures would escape unchanged. A Func from DateTimeOffset to GespracheBO solves that, and System is already imported.

Handing the date to the function also removes a repetition that would otherwise undermine the message. Today each entry writes the same DateTimeOffset three times, for CreatedOn, ModifiedOn and GespracheDatum. If I added a fourth copy just for the error text, someone could later change the entry and leave the message naming the wrong day. With one value feeding all three properties and the message, they cannot drift apart, and each entry keeps exactly the timestamps it has now.

One try around the whole constructor body would be less code, but it could only say that the sample data failed, which is hardly better than today. Catching the failure and carrying on with the next entry is also tempting, since two of three entries might still show. I decide against it: a preview that silently lacks an entry looks like a display fault and hides the real one. The constructor keeps failing, only with a clearer error.

Take the second entry and suppose its construction throws an ArgumentException with the message "Unknown topic". Under the present lines the preview receives exactly that, with no date. Under the new lines it receives an InvalidOperationException reading "The sample conversation of 2016-01-21 12:00:03Z could not be added to the design-time list. ArgumentException: Unknown topic", and the ArgumentException is its inner exception.

Now suppose the first entry triggers a static initializer that fails with a NotSupportedException saying "No storage". At present the top message only speaks of a type initializer. Afterwards the text names 2016-01-20 12:00:03Z and ends in "NotSupportedException: No storage", because GetBaseException follows the chain to its end. I still pass the caught exception itself as the inner one, not the root, so the name of the type whose initializer failed and the intermediate stack traces are not lost.

For the date I use the "u" format. It gives the same text under every culture, so a German or an English machine prints the same entry name, and because the samples have a zero offset the printed time equals the one in the source. In normal operation nothing changes in the result: the same three entries are added in the same order, and GespracheList is still read before the entry is built, since the call stays nested in Add. The local tt is only ever assigned in these calls, so it goes away with them.

Two limits deserve a comment. The shared PflegeberichtDefBO is created before any entry and belongs to none of them, so a failure there keeps its own exception; naming a date for it would be misleading. IsDesignMode is documented as staying set after the constructor returns, and it equally stays set when the constructor throws. I leave that alone, because a failed preview is still a design-time session, but the documentation should say so. The class summary, which claims that only a constructor is added, also needs correcting.

A test should construct the object normally and check three entries with dates of 20, 21 and 22 January 2016 in that order, each with CreatedOn, ModifiedOn and GespracheDatum equal. The failure path is harder to provoke from outside, as the values are fixed; it probably needs a list or a dependency that can be made to throw. Where that is possible, the test should pin the date in the message, the root cause text and the preserved inner exception.

@@ -13,21 +13,27 @@
 namespace DORRIVIK.Shared.VL
 {
     /// <summary>
-    /// Only a constructor is added; list handling and display stay with the inherited GespracheVL.
+    /// Only a constructor and a private helper that adds one sample entry are defined here; list
+    /// handling and display stay with the inherited GespracheVL.
     /// </summary>
     public class GespracheDemoVL : GespracheVL
     {
         /// <summary>
         /// IsDesignMode is set on the DORRIVIKApplicationSource type rather than on this instance,
         /// so it stays set after the constructor returns and applies to the whole application.
+        /// It also stays set when the constructor throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sample entry could not be built or added. The message names the entry by its date and
+        /// gives the root cause; the inner exception is the one that was caught.
+        /// </exception>
         public GespracheDemoVL()
         {
             // Design mode is set before the sample list is filled, so the list preview works
             // without a backend.
             DORRIVIKApplicationSource.IsDesignMode = true;
 
-            GespracheBO tt;
+            // This object belongs to no single entry, so a failure here keeps its own exception.
             // One care report definition is created here, and the same reference is passed to all
             // three GespracheBO constructors below.
             PflegeberichtDefBO pflegeberichtDefBO = new PflegeberichtDefBO()
@@ -37,15 +43,15 @@
 
             // Three active entries on consecutive days that share one care report definition
             // object. They differ only in their timestamps, so the preview shows ordering by date.
-            GespracheList.Add(tt = new GespracheBO(
+            AddSampleEntry(new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), datum => new GespracheBO(
                 new GespracheDefBO
                 {
                     CreatedBy = 1,
-                    CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero),
+                    CreatedOn = datum,
                     ModifiedBy = 1,
-                    ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero),
+                    ModifiedOn = datum,
                     IsActive = true,
-                    GespracheDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero),
+                    GespracheDatum = datum,
                     ThemaID = 1,
                     ThemaBemerkung = "Thema Bemerkung",
                     Teilnehmende = "X,Y,Z",
@@ -57,15 +63,15 @@
 
             // Same values as the first entry, one day later; CreatedOn, ModifiedOn and
             // GespracheDatum again share a single timestamp with a zero offset.
-            GespracheList.Add(tt = new GespracheBO(
+            AddSampleEntry(new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero), datum => new GespracheBO(
                 new GespracheDefBO
                 {
                     CreatedBy = 1,
-                    CreatedOn = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero),
+                    CreatedOn = datum,
                     ModifiedBy = 1,
-                    ModifiedOn = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero),
+                    ModifiedOn = datum,
                     IsActive = true,
-                    GespracheDatum = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero),
+                    GespracheDatum = datum,
                     ThemaID = 1,
                     ThemaBemerkung = "Thema Bemerkung",
                     Teilnehmende = "X,Y,Z",
@@ -77,15 +83,15 @@
 
             // Third entry, one more day later, so the sample dates rise by exactly one day per
             // entry in the order they are added.
-            GespracheList.Add(tt = new GespracheBO(
+            AddSampleEntry(new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero), datum => new GespracheBO(
                 new GespracheDefBO
                 {
                     CreatedBy = 1,
-                    CreatedOn = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero),
+                    CreatedOn = datum,
                     ModifiedBy = 1,
-                    ModifiedOn = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero),
+                    ModifiedOn = datum,
                     IsActive = true,
-                    GespracheDatum = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero),
+                    GespracheDatum = datum,
                     ThemaID = 1,
                     ThemaBemerkung = "Thema Bemerkung",
                     Teilnehmende = "X,Y,Z",
@@ -95,5 +101,30 @@
                     Dauer = 10
                 }, pflegeberichtDefBO));
          }
+
+        /// <summary>
+        /// Builds one sample entry and adds it to the inherited GespracheList. The entry is built
+        /// in here, so that a failing BO constructor is reported with the date of its entry too.
+        /// </summary>
+        /// <param name="datum">Timestamp of the entry; the entries differ in nothing else.</param>
+        /// <param name="create">Builds the entry from the timestamp.</param>
+        private void AddSampleEntry(DateTimeOffset datum, Func<DateTimeOffset, GespracheBO> create)
+        {
+            try
+            {
+                GespracheList.Add(create(datum));
+            }
+            catch (Exception ex)
+            {
+                // A failing type initializer hides the real reason in an inner exception, so the
+                // message quotes the root cause.
+                Exception cause = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The sample conversation of {0:u} could not be added to the design-time list. {1}: {2}",
+                        datum, cause.GetType().Name, cause.Message),
+                    ex);
+            }
+        }
     }
 }
